GetFiles and GetFile can only be called synchronously. Reading the form and copying every upload into memory both hold the request thread until they finish, so an action that is already asynchronous has to block while large or slow uploads come in.

Please offer awaitable counterparts of both helpers that accept a cancellation token, so the work can be abandoned when the client goes away. They should follow the same rules as today: empty files are dropped from the list, and a missing or empty file gives null. The existing synchronous helpers must keep working unchanged.

Both public file helpers go through request.Form.Files. Form is a property, so if nothing has read the body yet, the framework has to parse the whole form before the property can return, and the calling thread waits for that. After that, the private GetFile runs formFile.CopyTo(ms) for each upload, which is another synchronous read. For a request with several large files the thread is held for all of it, and the caller has no way to avoid that or to stop early.

How much this costs depends on who has touched the form first. If model binding has already read it, the parsing has probably been paid for asynchronously, and only the copying is left. An action that takes the request directly and calls GetFiles is probably the first to read the form, and it pays for both parts. Since these are extension methods on HttpRequest, the second kind of caller is a perfectly reasonable one, so an awaitable route needs to cover the parse as well as the copy.

The framework already has what I need: HttpRequest.ReadFormAsync gives the form collection, and IFormFile.CopyToAsync does the copy, both taking a CancellationToken. So I add GetFilesAsync and GetFileAsync beside the present methods. Turning the existing ones into wrappers that block on the new ones would gain nothing and would change how they fail, and changing their return types would break every caller. The synchronous pair therefore keeps its signatures and its own route through request.Form.

The one thing I do not want twice is the rule about empty uploads. At present the private GetFile builds a RequestFile, fills Content, then returns null if the length is zero. With a second reader next to it, that check could drift. I move it into a small CreateFile helper that takes the file name and the bytes, so the two readers differ only in how they fill the MemoryStream. Creating the object after the check instead of before it makes no difference to a caller, because the discarded object never left the method.

For the list, the present code is a Select over the files followed by a Where that removes nulls. An asynchronous Select would yield tasks, and awaiting them all together would start every copy at once. The order would survive that, but I see no gain in running several buffer copies for one request concurrently, and I am not sure the streams behind one form can safely be read in parallel. A plain foreach that awaits each file and adds the ones that are not null is easy to read, keeps the upload order, and stops at the first cancelled or failed copy.

Take a form with a.txt of 3 bytes, b.txt of 0 bytes and c.txt of 5 bytes. GetFiles returns two entries today, a.txt and c.txt with 3 and 5 bytes of content, and it still does, because b.txt becomes null in CreateFile and the Where drops it. GetFilesAsync gives the same two entries in the same order. GetFile with index 1 returns null today because b.txt is empty, and index 2 returns c.txt; so positions count the empty file too. The awaitable version uses ElementAtOrDefault on the same kind of collection, so 1 gives null, 2 gives c.txt, and 3 gives null as there is no fourth file.

Cancellation is the only new outcome. The token is optional and defaults to none, so a caller who does not care simply awaits the method. A caller who passes the token for an aborted request should see the usual cancellation exception rather than a partial list, since the list is only returned after the loop ends. I do not catch anything, which matches the present methods. One point to check is a request whose content type is not a form: I expect ReadFormAsync to throw there as Form does, but that behaviour belongs to the framework and not to this code.

The private asynchronous reader shares the name GetFileAsync with the public one, just as the private and public GetFile share theirs today. Their first parameters are an IFormFile and an HttpRequest, so the overloads cannot be confused. The file needs imports for System.Threading and System.Threading.Tasks, and the comment at its head should mention that the helpers now come in both forms.

Tests should run both routes over that same three-file form and compare names, bytes and order. They should also pin index 1 and an index past the end to null, and check that an already cancelled token ends the awaitable list call with a cancellation exception. One more case with no files at all should give an empty list, not null, from both routes.

@@ -1,13 +1,16 @@
 /*
  * Request, authorization and serialization helpers for the web layer. AddAppInfoPolicy registers
  * the policy that AuthorizeAppInfoAttribute names, with the requirement AppInfoHandler handles.
- * The file helpers turn uploaded form files into RequestFile objects held fully in memory.
+ * The file helpers turn uploaded form files into RequestFile objects held fully in memory. They
+ * come in a blocking and an awaitable form, and both follow the same rules for empty files.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalnetix.AspNetCore.Attributes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -50,6 +53,19 @@
             // Each upload is read completely into memory, and files with no bytes are dropped.
             return request.Form.Files.Select(GetFile).Where(f => f != null).ToList();
         }
+
+        public static async Task<List<RequestFile>> GetFilesAsync(this HttpRequest request, CancellationToken cancellationToken = default)
+        {
+            var form = await request.ReadFormAsync(cancellationToken);
+            var files = new List<RequestFile>();
+            // One file at a time, so the list keeps the upload order.
+            foreach (var formFile in form.Files)
+            {
+                var file = await GetFileAsync(formFile, cancellationToken);
+                if (file != null) files.Add(file);
+            }
+            return files;
+        }
     
         public static RequestFile GetFile(this HttpRequest request, int index = 0)
         {
@@ -57,24 +73,41 @@
             return GetFile(request.Form.Files.ElementAtOrDefault(index));
         }
 
+        public static async Task<RequestFile> GetFileAsync(this HttpRequest request, int index = 0, CancellationToken cancellationToken = default)
+        {
+            var form = await request.ReadFormAsync(cancellationToken);
+            return await GetFileAsync(form.Files.ElementAtOrDefault(index), cancellationToken);
+        }
+
         private static RequestFile GetFile(IFormFile formFile)
         {
             if (formFile == null) return null;
-            var req = new RequestFile()
-            {
-                FileName = formFile.FileName
-            };
             using (var ms = new MemoryStream())
             {
                 formFile.CopyTo(ms);
-                req.Content = ms.ToArray();
+                return CreateFile(formFile.FileName, ms.ToArray());
             }
+        }
 
-            if (req.Content.Length == 0)
+        private static async Task<RequestFile> GetFileAsync(IFormFile formFile, CancellationToken cancellationToken)
+        {
+            if (formFile == null) return null;
+            using (var ms = new MemoryStream())
             {
-                return null;
+                await formFile.CopyToAsync(ms, cancellationToken);
+                return CreateFile(formFile.FileName, ms.ToArray());
             }
-            return req;
+        }
+
+        private static RequestFile CreateFile(string fileName, byte[] content)
+        {
+            // A file with no bytes counts as no file at all.
+            if (content.Length == 0) return null;
+            return new RequestFile()
+            {
+                FileName = fileName,
+                Content = content
+            };
         }
     }
 }
